The schema checks disagree with SQLite about names. TableExists, ColumnExists and ConstraintExists treat names that differ only in letter case as different, although SQLite resolves them to the same object. ConstraintExists also answers yes when the text it is given is merely a piece of a longer name. Migration steps rest on these answers, so a wrong one can repeat or skip a schema change. All three should match names by SQLite's own case rule, which covers ASCII letters only, and a constraint should count only when its text stands as a complete name. Null and empty arguments should behave as before.

The three checks exist so that a caller can ask what the database already contains before altering it. Their answers are only useful if they agree with what SQLite does when the following statement runs. SQLite resolves table, column and constraint names without regard to the case of ASCII letters, and the present code does not follow that rule in any of the three methods.

In TableExists the query filters sqlite_master with a plain name=@name. The name column there has the default binary collation, so the comparison is exact. A table stored as Fotos is not found when the argument is fotos, yet any ordinary statement naming fotos reaches that same table. The method therefore reports a missing table that SQLite considers present.

ColumnExists has the same gap on the C# side. It compares reader.GetString(1) with the argument using ==, which is ordinal. The migration code asks whether KDAuftraege has Datum and lacks Auftragsdatum, probably in order to rename or add a column. If the stored spelling is auftragsdatum, the comparison with Auftragsdatum is false today, so the column looks absent, and adding it would then fail because SQLite sees a duplicate.

ConstraintExists has two faults. The table lookup uses the same exact filter, so a table name in another case yields no row and the result is false. When the row is found, the test is a Contains on the stored CREATE statement, which is case-sensitive and also accepts any substring. The comment above the method even describes this: true whenever the text appears anywhere.

The substring part matters most when names share a prefix. Take a statement containing CONSTRAINT "FK_AnlageTyp" and a question about FK_Anlage. Contains returns true today, although no constraint of that name exists. The migration code acts when ConstraintExists is false, so a false yes here means that its step is silently left out. Asking for fk_anlagetyp gives the opposite error: Contains returns false although SQLite treats the two spellings as one name.

For the two sqlite_master queries, COLLATE NOCASE on the parameter is the smallest correct fix. An explicit collation on either operand decides the comparison, and NOCASE folds exactly the 26 ASCII letters, which is the rule SQLite applies to identifiers. It cannot make the lookup ambiguous, because SQLite refuses a second table whose name differs only by case, so reading the first row remains sufficient.

On the C# side I could reach for StringComparison.OrdinalIgnoreCase alone, but that folds more than SQLite does. It regards Prüfung and PRÜFUNG as equal, while SQLite keeps ü and Ü apart. In a schema with German names that difference is realistic, and it would just replace one disagreement with another. So I want a small comparison that folds A to Z and requires every other character to be identical.

For the constraint test I consider requiring the CONSTRAINT keyword in front of the name. That would be stricter, but the method accepts any text today, and the migration code passes single[1], which is probably a name but may be a fragment of a definition; that still has to be checked. Demanding the keyword could turn a legitimate fragment into a permanent no. Checking the edges of the match keeps such fragments working as long as they do not cut through a name.

An edge is acceptable unless it falls between two characters that can both belong to an unquoted SQLite name: ASCII letters, digits, underscore, dollar and everything above 127. Quotes, brackets, spaces and parentheses all separate names, so "FK_Anlage", [FK_Anlage] and a bare FK_Anlage are recognised alike. A text that itself begins or ends with a parenthesis passes at that side automatically, because the character at the edge is not a name character.

Going through the earlier example with the new logic: the search for FK_Anlage in CONSTRAINT "FK_AnlageTyp" finds a candidate whose left edge lies after the quote and is fine, but whose right edge lies between e and T. Both are name characters, so the candidate is rejected, the search goes on one position further, finds nothing, and the answer is false. For fk_anlagetyp the candidate covers the entire quoted name, the folded characters agree, and the answer is true.

The search must continue after a rejected candidate. A statement may hold FK_AnlageTyp first and FK_Anlage later, and stopping at the first hit would wrongly report the second as missing. OrdinalIgnoreCase is still useful for locating candidates, since it finds every ASCII match and possibly a few too many; the stricter comparison then discards the extras, such as one that differs in ü and Ü.

Null and empty arguments keep their outcomes. A null column equals no stored name, so ColumnExists stays false for it. A null constraint text on a table that is found raises ArgumentNullException from Contains now, and IndexOf raises the same type. An empty constraint text is contained in every statement today; with the new search it matches at position 0, which is always a valid edge, so the result is still true.

One limit remains, and the comment should say it plainly. ConstraintExists reads the text of the statement and does not parse it, so a column or the table itself bearing the same complete name still gives true. Fixing that would need a real parser for CREATE statements, which is out of proportion here. The comments on TableExists and ConstraintExists also need to state the case rule, since the latter's present wording becomes false.

A test should create a table with mixed-case names and a constraint FK_AnlageTyp, then ask for each in a different case and expect true. It should expect false for FK_Anlage alone, and true once a second constraint FK_Anlage follows the longer one. A column containing ü, queried with Ü, should stay false, which guards against someone later swapping in a broader comparison. A null column and an empty constraint text complete the set.

@@ -2,7 +2,8 @@
  * Provides an EF Core context over a SQLite file, with one DbSet per stored type. The database
  * path comes from App.DbPfad or from an explicit argument, and the schema is created when the
  * context is constructed. Raw schema helpers (table, column and constraint checks, a column list
- * and a table drop) run their commands on the context's own connection.
+ * and a table drop) run their commands on the context's own connection. The checks compare names
+ * by SQLite's rule: ASCII letters match in either case, all other characters must be equal.
  */
 using PrisaRo.Data.Database;
 using PrisaRo.Data.FileSystem;
@@ -149,13 +150,14 @@
 
         /// <summary>
         /// The name is bound as a parameter; a null name becomes DBNull, which matches no row, so
-        /// the method returns false.
+        /// the method returns false. NOCASE is needed because sqlite_master compares names exactly,
+        /// while SQLite itself finds a table regardless of ASCII letter case.
         /// </summary>
         public bool TableExists(string table)
         {
             using (var cmd = this.Database.GetDbConnection().CreateCommand())
             {
-                cmd.CommandText = "SELECT name from sqlite_master WHERE type='table' and name=@name";
+                cmd.CommandText = "SELECT name from sqlite_master WHERE type='table' and name=@name COLLATE NOCASE";
                 var parameter = cmd.CreateParameter();
                 parameter.ParameterName = "@name";
                 parameter.Value = (object)table ?? System.DBNull.Value;
@@ -182,7 +184,9 @@
                 {
                     while (reader.Read())
                     {
-                        if (reader.GetString(1) == column)
+                        // A column that differs only in ASCII letter case is the same column for
+                        // SQLite; adding it again would fail as a duplicate.
+                        if (IsSameName(reader.GetString(1), column))
                             return true;
                     }
                 }
@@ -198,8 +202,11 @@
         }
 
         /// <summary>
-        /// Returns true whenever the given text appears anywhere in the table's stored CREATE
-        /// statement, and false when the table is not found.
+        /// Returns true when the given text stands in the table's stored CREATE statement without
+        /// being a piece of a longer name, and false when the table is not found. Table and text
+        /// are both matched regardless of ASCII letter case.
+        /// The statement is not parsed, so a column or table with exactly the given name also
+        /// counts as a match.
         /// </summary>
         public bool ConstraintExists(string pstr_TabName, string pstr_ConstName)
         {
@@ -207,7 +214,7 @@
 
             using (var cmd = this.Database.GetDbConnection().CreateCommand())
             {
-                cmd.CommandText = "SELECT sql from sqlite_master WHERE type='table' and name=@name";
+                cmd.CommandText = "SELECT sql from sqlite_master WHERE type='table' and name=@name COLLATE NOCASE";
                 var parameter = cmd.CreateParameter();
                 parameter.ParameterName = "@name";
                 parameter.Value = (object)pstr_TabName ?? System.DBNull.Value;
@@ -219,7 +226,7 @@
                 {
                     if (reader.Read())
                     {
-                        blnResult = reader[0].ToString().Contains(pstr_ConstName);
+                        blnResult = ContainsWholeName(reader[0].ToString(), pstr_ConstName);
                     }
                     else
                     {
@@ -253,5 +260,73 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Compares two names like SQLite does. OrdinalIgnoreCase would be too broad, because it
+        /// also treats letters such as "ü" and "Ü" as equal. A null name matches nothing.
+        /// </summary>
+        private static bool IsSameName(string storedName, string name)
+        {
+            if (name == null || storedName.Length != name.Length)
+                return false;
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (ToLowerAscii(storedName[i]) != ToLowerAscii(name[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        private static char ToLowerAscii(char c)
+        {
+            return c >= 'A' && c <= 'Z' ? (char)(c + ('a' - 'A')) : c;
+        }
+
+        /// <summary>
+        /// Searches the SQL text for the name and skips every hit that begins or ends in the
+        /// middle of a longer name.
+        /// </summary>
+        private static bool ContainsWholeName(string sql, string name)
+        {
+            // The search may find too much because of its broader case rule; IsSameName decides.
+            int start = sql.IndexOf(name, System.StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                int end = start + name.Length;
+                if (IsNameBoundary(sql, start)
+                    && IsNameBoundary(sql, end)
+                    && IsSameName(sql.Substring(start, name.Length), name))
+                {
+                    return true;
+                }
+                start = sql.IndexOf(name, start + 1, System.StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A position is a boundary unless the characters on both sides of it belong to a name.
+        /// </summary>
+        private static bool IsNameBoundary(string sql, int position)
+        {
+            return position == 0
+                || position == sql.Length
+                || !IsNameChar(sql[position - 1])
+                || !IsNameChar(sql[position]);
+        }
+
+        /// <summary>
+        /// Characters that SQLite accepts in a name without quotes.
+        /// </summary>
+        private static bool IsNameChar(char c)
+        {
+            return (c >= 'a' && c <= 'z')
+                || (c >= 'A' && c <= 'Z')
+                || (c >= '0' && c <= '9')
+                || c == '_'
+                || c == '$'
+                || c > 127;
+        }
     }
 }
